A parameter object is shared between a device worker and the child threads it starts, but it offers no safe way to track those children. The child thread count is a bare number, so two threads adjusting it together can lose an update, and a parent can only find out that everyone has finished by polling. Messages, responses and the master version are also exchanged without any coordination. Let a parent reliably count its children, tell which one finished last, and wait for all of them with an optional time limit. Existing reads and assignments must keep working.

The class exists to be handed to a thread as one object, and its own header admits the gap: each property reads or writes its backing field with no locking, and callers that share an instance must coordinate themselves. That is tolerable for values filled in before a worker starts. It is a poor fit for ChildThreadCount, whose only sensible use is to be changed while several threads are running.

The trouble with the count is that the property gives a separate read and a separate write. A child that wants to announce itself has to read the number, add one and assign the result. Suppose the count is 0 and two children do this at the same moment. Both read 0 and both assign 1, so one of them is lost. When the first child finishes and brings the number back to 0, the parent concludes that everything is done while the second child is still working.

There is a second half to the same problem. Even with a correct number, the present property gives a parent nothing to block on. It has to read the value in a loop, either burning time or sleeping for an arbitrary interval. With no lock around the read, it also has no firm guarantee of promptly seeing what another thread has just written.

I want the object to own the counting. A parent calls ChildThreadStarted before it starts each child, each child calls ChildThreadFinished when it is done, and the parent can call WaitForChildThreads. For the two children above, the count goes to 2, the first finish leaves 1 and returns false, and the second reaches 0 and returns true. No interleaving of those calls can drop an update, because each one does its whole read and write under one lock.

The boolean from ChildThreadFinished is there so a design without a waiting parent also works. The child that takes the count from 1 to 0 learns that it is the last one and can do the closing work. This needs one piece of discipline: all the children must be counted before the first one starts. Otherwise a fast child can take the count to 0 before its sibling is registered, and the true result comes twice. I state that in the method comment, since the object cannot know how many children are still planned.

Interlocked is the obvious lighter choice, and it would fix the lost update. It would not give the parent anything to wait on, so I would need an event as well, and then keep the event and the number in step whenever somebody assigns the property directly. CountdownEvent combines the two, but it refuses to add once it has reached zero, and it would bring disposal to an object that has none. A lock with Monitor.Wait and Monitor.PulseAll handles the count, the assignment and the waiting with one private field.

Direct assignment has to survive. The push configuration code sets ChildThreadCount to 0 on an existing instance, and that must still compile and still store 0. So the setter keeps accepting any value without a check, but now it stores under the lock and wakes any waiter. Without that pulse, a parent waiting with no limit would sleep on after somebody reset the count to 0. A waiter rechecks the count each time it wakes, so a pulse for a non-zero value does no harm.

A surplus finish needs a decision. Throwing would expose a mismatch loudly, but the call belongs at the end of a worker, where an unhandled exception can take the whole process down. Since the count can also be reset by assignment, a late child could hit that case without having done anything wrong itself. I prefer to leave the count alone and return false when it is already 0 or below. The number therefore never goes negative through the new call, and no second caller is told it was the last.

For the time limit I measure elapsed time with a Stopwatch and not by passing the full limit to each wait. With a limit of 500 milliseconds and a wake-up after 200 that leaves the count above 0, the next wait gets about 300, not another 500. A limit of 0 simply tests whether the count is already down, and returns straight away. Leaving the argument out waits for as long as it takes, because the default is Timeout.Infinite.

Blocking has its own hazard. If the parent waits on the interface thread while a child needs that thread to finish its work, neither moves. Nothing inside this class can detect that, so the comment on the waiting method says to call it from a worker. The lock itself is released during Monitor.Wait, so children can still finish, store responses and read messages while the parent sleeps.

The remaining shared members go under the same lock: RebootMessage, Message, SSHCommandResponse, CommnResponse and MasterDeviceVersion. For the references, this gives ordering and visibility, so a response stored before a child reports itself finished is seen by a parent that returns from the wait. MasterDeviceVersion has a sharper reason. It is a ulong, and a 32-bit process may read it in two halves. If it changes from 0 to 0x0000000200000005 during an unguarded read, the reader can get 5; under the lock it gets one of the two real values.

I leave the plain inputs, such as DeviceName and Session, as they are. They are normally filled in before a thread starts, and locking them would suggest protection that does not help. The same honesty applies to IPList: guarding the reference would not guard what callers do with the elements, so the class summary says its contents are not covered. The lock also protects one member at a time. Writing ChildThreadCount++ through the property remains two steps, and the comment on the counter points to the methods for that purpose.

Several comments become untrue and have to follow. The header can no longer say there is no locking, the counter's comment can no longer say it changes only by assignment, and the constructor's remark that the setters only store values stops being exact. The conclusion there still holds, since no setter reads another member and assignment order makes no difference. The lock object gets a field initialiser, so both constructors have it before any guarded setter runs.

A test should pin down the behaviour a caller depends on. Many threads calling ChildThreadStarted together should leave the exact total, and the same number of finishes should yield true exactly once and end at 0. An extra finish should return false and leave 0. A wait with a short limit and one unfinished child should return false, a wait on a fresh instance should return true at once, and assigning 0 from another thread should release a waiting parent. It is also worth checking that an assigned value, including a negative one, still reads back unchanged.

@@ -1,20 +1,25 @@
 /*
  * Holds the per-device inputs and results that a worker thread reads and writes, passed to the
  * thread as one object. It has two constructors: the parameterless one leaves every member at its
- * default, and the full one fills the inputs in a single call. Each property only reads or writes
- * its backing field, with no checks and no locking. Callers that share one instance across threads
- * must do their own coordination. The response fields and the child thread count are not
- * constructor inputs, so they stay null or zero until something assigns them.
+ * default, and the full one fills the inputs in a single call. No property checks its value. The
+ * messages, the responses, the master version and the child thread count are guarded by one lock,
+ * and the count can be raised, lowered and waited on in single steps. The other members are plain
+ * inputs: set them before the worker starts. The response fields and the child thread count are not
+ * constructor inputs, so they stay null or zero until something sets them.
  */
 using Fenvalor.Application.RWAdmin.Common;
 using Fenvalor.Application.RWAdmin.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Fenvalor.Application.RWAdmin.Modules.RWDevice
 {
     /// <summary>
     /// Bundles the inputs and shared state a device worker thread needs, so one object can be
-    /// passed as the thread argument.
+    /// passed as the thread argument. A parent thread can also count its child threads here and
+    /// wait for them. The lock covers one member at a time and does not protect the contents of
+    /// IPList.
     /// </summary>
     public class ThreadCommonParameters
     {
@@ -50,9 +55,16 @@
 	    private ulong _MasterDeviceVersion;
         private string _CommnResponse;
         /// <summary>
-        /// Starts at 0 under both constructors and changes only when a caller assigns it.
+        /// Starts at 0 under both constructors. Assigning the property replaces it; to count
+        /// threads up or down use ChildThreadStarted and ChildThreadFinished, because ++ or -- on
+        /// the property is a separate read and write and can lose an update.
         /// </summary>
         private int _ChildThreadCount;
+        /// <summary>
+        /// Guards the members that threads exchange while running, and wakes threads that wait for
+        /// the child thread count to reach 0.
+        /// </summary>
+        private readonly object _SharedLock = new object();
 
         public string Param1
         {
@@ -99,13 +111,13 @@
         }
         public string RebootMessage
         {
-            get { return _Rebootmessage; }
-            set { _Rebootmessage = value; }
+            get { lock (_SharedLock) { return _Rebootmessage; } }
+            set { lock (_SharedLock) { _Rebootmessage = value; } }
         }
         public string Message
         {
-            get { return _Message; }
-            set { _Message = value; }
+            get { lock (_SharedLock) { return _Message; } }
+            set { lock (_SharedLock) { _Message = value; } }
         }
 
         public List<RWUnit> IPList
@@ -116,8 +128,8 @@
 
         public Response SSHCommandResponse
         {
-            get { return _SSHCommandResponse; }
-            set { _SSHCommandResponse = value; }
+            get { lock (_SharedLock) { return _SSHCommandResponse; } }
+            set { lock (_SharedLock) { _SSHCommandResponse = value; } }
         }
 
         public bool OperationType
@@ -141,20 +153,29 @@
 
 	    public ulong MasterDeviceVersion
 	    {
-		    get { return _MasterDeviceVersion; }
-		    set { _MasterDeviceVersion = value; }
+		    // A 32-bit process may read or write a ulong in two halves, so this needs the lock.
+		    get { lock (_SharedLock) { return _MasterDeviceVersion; } }
+		    set { lock (_SharedLock) { _MasterDeviceVersion = value; } }
 	    }
 
         public string CommnResponse
         {
-            get { return _CommnResponse; }
-            set { _CommnResponse = value; }
+            get { lock (_SharedLock) { return _CommnResponse; } }
+            set { lock (_SharedLock) { _CommnResponse = value; } }
         }
 
         public int ChildThreadCount
         {
-            get { return _ChildThreadCount; }
-            set { _ChildThreadCount = value; }
+            get { lock (_SharedLock) { return _ChildThreadCount; } }
+            set
+            {
+                lock (_SharedLock)
+                {
+                    _ChildThreadCount = value;
+                    // The new value may be 0, so let waiting threads look again.
+                    Monitor.PulseAll(_SharedLock);
+                }
+            }
         }
 
         #endregion
@@ -178,7 +199,7 @@
             List<RWUnit> lIPList,bool lOperationType,string lSession, string lDeviceName, string lMasterDeviceProtocol="sftp", ulong lMasterDeviceVersion=0)
 
         {
-            // The setters only store values, so the order of these assignments has no effect on
+            // No setter reads another member, so the order of these assignments has no effect on
             // the result.
             Param1 = lParam1;
             Param2 = lParam2;
@@ -200,6 +221,77 @@
 	        MasterDeviceVersion = lMasterDeviceVersion;
         }
         #endregion
+
+        #region Child Thread Tracking
+        /// <summary>
+        /// Counts one more child thread. Call it from the parent before starting the child; count
+        /// all children before starting the first, or the count can reach 0 more than once.
+        /// </summary>
+        public void ChildThreadStarted()
+        {
+            lock (_SharedLock)
+            {
+                _ChildThreadCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one child thread as done. Returns true only to the call that takes the count
+        /// from 1 to 0, so the last child can do the closing work. A surplus call leaves the count
+        /// as it is and returns false.
+        /// </summary>
+        public bool ChildThreadFinished()
+        {
+            lock (_SharedLock)
+            {
+                if (_ChildThreadCount <= 0)
+                {
+                    return false;
+                }
+
+                _ChildThreadCount--;
+                if (_ChildThreadCount > 0)
+                {
+                    return false;
+                }
+
+                Monitor.PulseAll(_SharedLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no child thread is counted, and returns false if the time limit runs out
+        /// first. Without an argument it waits as long as it takes. Call it from a worker thread: on
+        /// the interface thread it would block children that need that thread to finish.
+        /// </summary>
+        public bool WaitForChildThreads(int lMillisecondsTimeout = Timeout.Infinite)
+        {
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            lock (_SharedLock)
+            {
+                while (_ChildThreadCount > 0)
+                {
+                    if (lMillisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_SharedLock);
+                        continue;
+                    }
+
+                    // A wake-up can come early, so wait only for what is left of the limit.
+                    long lRemaining = lMillisecondsTimeout - lElapsed.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_SharedLock, (int)lRemaining);
+                }
+
+                return true;
+            }
+        }
+        #endregion
     }
 
 }
